The gameplay scene can only be loaded as one fixed whole. Every load brings in the tutorial triggers, every NPC and vehicle, the props and all the helper objects. That makes it hard to exercise the monster, HUD, camera and spawn logic in isolation, because every one of those objects still starts up and runs its scripts even when it stands far away. The wanted outcome is a ready-made bare variant of the gameplay scene, plus a way for tests or tools to register their own variant with any chosen mix of those groups. Loading "Gameplay" must build exactly what it builds today.

Today RegisterGameplay registers a single scene, "Gameplay", bound to GameplayScene. That method builds everything in one pass. First come the camera with its follow, shake and horn audio, then the joystick, the Manager object with References and PointsManager, the HUD, the spawn manager with its start points, and the Road collider. After those it adds the two tutorial colliders and finally calls Npcs(), Props() and Helpers() with no condition. There is no way to get the core without the rest. A test or tool that wants a clean scene can only load "Gameplay" and live with dozens of extra objects.

The header comment promises that NPCs and props stand far from the monster, so nothing acts on its own until something is moved in with `move`. That covers proximity. It does not cover the fact that the enabled components among those still get their lifecycle calls, and several probably do work regardless of distance. The Helpers group holds a HudHider, a Movie object, an FPS counter, a ToyMonster with a MonsterController, and a PlayerSkin that changes textures. Npcs sets up a Car with CarMove and waypoints, a tank with NPCTank, and a robot with NPCRobotMovement. Anyone checking HUD or player behaviour has to reason about all of that. A scene with only the core removes that doubt entirely.

I think of the scene as five groups. The core is everything up to and including Road. The remaining four groups each already stand as separate code: the tutorial colliders, Npcs(), Props() and Helpers(). That split is not imposed from outside. The method's own structure suggests it, since three of the four groups are already their own methods. So the natural option is a [Flags] enum, GameplayParts, with Tutorial, Npcs, Props and Helpers as bits, plus None and All for convenience. I nest it in the Scenes class next to the registration code. FlagsAttribute lives in System, which the file already imports, so I need no new using.

The body of GameplayScene moves into a new BuildGameplay(GameplayParts parts). GameplayScene itself shrinks to a call with GameplayParts.All, so the registration of "Gameplay" keeps pointing at the same method name. The core lines stay exactly as they are and in the same order. Only the tail becomes conditional. The two tutorial colliders sit in one block guarded by the Tutorial bit. Npcs(), Props() and Helpers() are each guarded by their own bit and keep their current order. With All set, the build order is identical to today: Road, TutorialAttack, TutorialTrigger, then Npcs, Props, Helpers.

For registration, RegisterGameplay gains one extra line that registers "GameplayBare" as a lambda building with GameplayParts.None. I also add a public RegisterGameplayVariant(string sceneName, GameplayParts parts). It calls Host.RegisterScene with a lambda over BuildGameplay(parts), so a test can pick, say, Npcs only. I considered registering one fixed scene per subset. That would be sixteen names for something most callers will never need, so one bare scene plus an open registration method is the smaller surface.

I also considered a default parameter on RegisterGameplay. Program calls RegisterGameplay() bare and the test harness goes through Scenes.Register() once, so a default would compile. But it would turn one call into a choice about what "Gameplay" means, which is exactly what must not change. Registering separate names leaves "Gameplay" fixed and lets callers choose by scene name, which is how the host already selects scenes.

Take the first example, loading "Gameplay". BuildGameplay gets All, which is Tutorial | Npcs | Props | Helpers, so every bit test is nonzero. The scene gets the camera, HUD, spawn and Road, then TutorialAttack at z 20, TutorialTrigger at z 45, the humans at z 50, the villain at z 300, the robot at z −400, the props and the helpers. That is what it contains today.

Now the second example, loading "GameplayBare". Parts is None, so each AND with a group bit is 0 and nothing after Road is built. The scene holds Main Camera, Joystick, Manager, the Hud with its TutorialManager and popups, PlayerSpawnManager, StartPoints and Road. A variant registered with GameplayParts.Props would add the Fence, Explosive, Boat, Building and the NPCRange group, and nothing from Npcs or Helpers.

There are edge cases to weigh. The TutorialManager and its hint popups live in the HUD, which is core, so they stay even without the Tutorial bit. Only the world triggers at z 20 and 45 go away. That seems right: the HUD should look the same in every variant, and the hints are probably driven by those triggers anyway. Npcs adds the HornTrigger, whose HornAlert probably uses the camera's AudioSource. The camera is core, so that dependency holds in any mix. Props and Helpers do not reference anything Npcs builds, so the groups are independent, and any combination of bits yields a consistent scene. The prefabs registered in RegisterGameplay, the monsters and effects, do not depend on the groups at all. The spawn manager still gets all three monster prefabs in every variant.

Registering a variant under a name that already exists, such as "Gameplay" itself, is governed by whatever Host.RegisterScene does with duplicates. I do not second-guess that here. The new method simply forwards. The same goes for calling it after Scenes.Register() has run. That is probably fine, since registration looks like a name-to-builder table, but it still has to be checked against Host.

The header comment currently describes only the "Gameplay" scene. I extend it to mention that "GameplayBare" carries the same camera, HUD, manager, spawn and road without the tutorial triggers, NPCs, props or helpers, and that RegisterGameplayVariant builds other mixes. The existing sentence about the monster's start and the distant NPCs stays true for every variant, so I leave it as is.

A test should pin down four things. Loading "Gameplay" still finds objects such as Human, SuperVillian, Fence, HintArrow and TutorialTrigger. Loading "GameplayBare" finds Main Camera, Hud, PlayerSpawnManager and Road, and finds no Human, Fence, HintArrow or TutorialTrigger. A variant registered with only Npcs finds Human and Car but no Fence or HintArrow. The spawned player still appears at the origin facing +z in the bare scene. That last check confirms the spawn logic does not lean on anything from the removed groups.

@@ -5,11 +5,14 @@
 
 // The "Gameplay" scene and the prefabs that the gameplay scripts spawn or load. The monster starts at the origin
 // facing +z on every level; NPCs and props stand far from it, so nothing acts on its own until moved in with `move`.
+// "GameplayBare" has the same camera, HUD, manager, spawn and road but none of the tutorial triggers, NPCs, props or
+// helpers; RegisterGameplayVariant registers further scenes with any mix of those parts.
 public static partial class Scenes
 {
     public static void RegisterGameplay()
     {
         Host.RegisterScene("Gameplay", GameplayScene);
+        Host.RegisterScene("GameplayBare", () => BuildGameplay(GameplayParts.None));
         for (int i = 1; i <= 3; i++)
         {
             string name = "Monster" + i;
@@ -22,7 +25,29 @@
         Host.RegisterPrefab("Effects/Spell2Attack", () => Effect("Spell2Attack"));
     }
 
+    // The optional groups of the gameplay scene; the camera, HUD, manager, spawn and road are always built.
+    [Flags]
+    public enum GameplayParts
+    {
+        None = 0,
+        Tutorial = 1,
+        Npcs = 2,
+        Props = 4,
+        Helpers = 8,
+        All = Tutorial | Npcs | Props | Helpers
+    }
+
+    public static void RegisterGameplayVariant(string sceneName, GameplayParts parts)
+    {
+        Host.RegisterScene(sceneName, () => BuildGameplay(parts));
+    }
+
     static void GameplayScene()
+    {
+        BuildGameplay(GameplayParts.All);
+    }
+
+    static void BuildGameplay(GameplayParts parts)
     {
         GameObject camera = Build.Obj("Main Camera", null, new Vector3(0, 3, -6), "MainCamera");
         camera.AddComponent<Camera>();
@@ -49,11 +74,14 @@
         Build.Add<PlayerAndLevelsPositionListener>(spawn, ("player_position_parent", startPoints.transform));
 
         Collider("Road", new Vector3(0, -1, 0), "Road");
-        Collider("TutorialAttack", new Vector3(0, 0, 20), "Tutorial", true);
-        Collider("TutorialTrigger", new Vector3(0, 0, 45), "Untagged", true).AddComponent<TutorialTrigger>();
-        Npcs();
-        Props();
-        Helpers();
+        if ((parts & GameplayParts.Tutorial) != 0)
+        {
+            Collider("TutorialAttack", new Vector3(0, 0, 20), "Tutorial", true);
+            Collider("TutorialTrigger", new Vector3(0, 0, 45), "Untagged", true).AddComponent<TutorialTrigger>();
+        }
+        if ((parts & GameplayParts.Npcs) != 0) Npcs();
+        if ((parts & GameplayParts.Props) != 0) Props();
+        if ((parts & GameplayParts.Helpers) != 0) Helpers();
     }
 
     static void Hud(GUITexture bg, GUITexture cursor)
